The semidefinite tests pin down only a sliver of each solution. The eigenvalue test checks one entry of the optimal matrix and never varies the trace right-hand side. Nothing exercises the opposite end of the spectrum, where the objective matrix has negative entries. The two-variable test never checks what the PSD variable P ends up as. A solver that returned a wrongly signed or wrongly scaled matrix, or a wrong P, could still pass. The suite should cover full solution matrices, scaled traces, the largest eigenvalue and P's solution, so regressions in how PSD solutions come back are caught.

The first test builds min ⟨C, X⟩ subject to trace X = 1, with C given by its lower triangle as [[2, 1], [1, 2]]. It asserts the objective 1, four nonzeros in PsdX, the value −0.5 at Data(1), and a row activity and dual of 1. The optimum is v v' for v = (1, −1)/√2, which is [[0.5, −0.5], [−0.5, 0.5]]. Only one of the four entries is actually checked. A result with the diagonal wrongly scaled, or with the two off-diagonal entries stored inconsistently, would still pass.

The right-hand side is always 1. That hides one class of bugs: a solver or wrapper that normalises X, or ignores the right-hand side when filling PsdX, produces exactly the same numbers at t = 1. With trace X = t the optimum is t v v'. The objective becomes t, the entries become ±0.5 t, and the activity becomes t. The dual stays at the eigenvalue 1 because the constraint gradient does not depend on t. For t = 4 the present code has nothing to say. A scaled version should expect objective 4, Data(0) = 2, Data(1) = −2, activity 4 and dual 1. An xunit Theory with a few InlineData values is the natural way to state this once. Xunit is already imported, so nothing new is needed.

The other end of the spectrum is also untested. The largest eigenvalue of C is 3, at v = (1, 1)/√2, where v v' is all 0.5. That case is the one where the off-diagonal signs flip to positive. It therefore checks that the lower-triangle convention still holds when the off-diagonal entry enters the optimum with the other sign. I could reach it through a maximize sense on SetObjective. However, the file only ever passes MDO.MINIMIZE, and the minimisation form keeps the dual reading simple. So I add a second static matrix NegC holding −C in the same lower-triangle layout, and minimise ⟨−C, X⟩. The optimum is −3, Data(0) and Data(1) are both 0.5, and the dual of the trace row is −3. That follows from the same reasoning that makes the dual 1 in the first test, where the dual is the largest y with C − yI still semidefinite.

The second test solves min x + ⟨C, P⟩ + ⟨I, Q⟩ with trace P = 1 and the range row 1 ≤ x + trace Q ≤ 3. It checks the objective, the range activity and its upper right-hand side, and that x lies in [0, 1]. P's solution is never read, even though P carries the eigenvalue part of the objective. P is created without an objective matrix here, and its cost comes only through SetObjective. So checking that P comes out as the same v v' as in the first test confirms that an objective given through an expression reaches the PSD variable. I read PsdX from p and assert the four nonzeros and −0.5 at Data(1). Q's individual entries are not unique, since only x + trace Q is pinned, so I leave Q alone.

Edge cases matter. The Theory includes t = 0.5 to cover a fractional trace. It also includes 2 and 4, so the scale is not accidentally 1 or symmetric around it. All comparisons keep the file's 4-decimal precision. At t = 4 the entries are ±2, which is comfortably inside interior-point accuracy. Data indices follow the convention the file already relies on: Data(1) is an off-diagonal entry, and flat index 3 is (1,1). In the first test I assert all four entries in order: 0.5, −0.5, −0.5, 0.5.

No existing assertion is loosened or removed. The only comment that needs mending is the one saying the second entry is the checked one. It now describes all four entries instead.

The new matrix sits beside C and I with its own doc comment, and it stays private to the test class. The new tests use only calls the file already makes: Quiet.Model, AddPsdVar with a matrix, AddPsdConstr with MDO.EQUAL, Optimize, and Get on model, row and matrix attributes.

The intended behaviour to pin down is this: the whole optimal matrix, its scaling with the right-hand side, the largest-eigenvalue counterpart with its sign, and P's solution in the mixed model.

@@ -15,6 +15,10 @@
     /// Flat indices 0 and 3 are (0,0) and (1,1) of a 2x2, so &lt;I, X&gt; is trace X.
     /// </summary>
     static readonly MDOMatrix I = new MDOMatrix(2, 2, 2, 0, new[] { 0, 3 }, new[] { 1.0, 1 });
+    /// <summary>
+    /// -C in the same lower-triangle layout, so minimising &lt;-C, X&gt; finds minus C's largest eigenvalue.
+    /// </summary>
+    static readonly MDOMatrix NegC = new MDOMatrix(2, 2, 3, 0, new[] { 0, 2, 3 }, new[] { -2.0, -1, -2 });
 
     [Fact]
     public void TheSmallestEigenvalueAsAnSdp()
@@ -28,11 +32,53 @@
         Assert.Equal(1.0, model.Get(MDO.DoubleAttr.ObjVal), 4);
         var x = p.Get(MDO.MatAttr.PsdX);
         Assert.Equal(4, x.Nzs);
-        // v v' is [[0.5, -0.5], [-0.5, 0.5]], so the solution has four entries and the second is
-        // an off-diagonal -0.5.
+        // v v' is [[0.5, -0.5], [-0.5, 0.5]], so the solution has four entries: the diagonal ones
+        // are 0.5 and the off-diagonal ones -0.5.
+        Assert.Equal(0.5, x.Data(0), 4);
         Assert.Equal(-0.5, x.Data(1), 4);
+        Assert.Equal(-0.5, x.Data(2), 4);
+        Assert.Equal(0.5, x.Data(3), 4);
         Assert.Equal(1.0, trace.Get(MDO.DoubleAttr.Activity), 4);
         Assert.Equal(1.0, trace.Get(MDO.DoubleAttr.DualSoln), 4);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(2.0)]
+    [InlineData(4.0)]
+    public void TheTraceScalesTheEigenvalueSdp(double t)
+    {
+        using var model = Quiet.Model();
+        // With trace X = t the optimum is t v v', so the objective, the entries and the row value
+        // all scale with t while the dual stays the eigenvalue 1.
+        var p = model.AddPsdVar(C, "P");
+        var trace = model.AddPsdConstr(new MDOPsdExpr(p, I), MDO.EQUAL, t, "trace");
+        model.Optimize();
+        Assert.Equal(MDO.Status.OPTIMAL, model.Get(MDO.IntAttr.Status));
+        Assert.Equal(t, model.Get(MDO.DoubleAttr.ObjVal), 4);
+        var x = p.Get(MDO.MatAttr.PsdX);
+        Assert.Equal(0.5 * t, x.Data(0), 4);
+        Assert.Equal(-0.5 * t, x.Data(1), 4);
+        Assert.Equal(t, trace.Get(MDO.DoubleAttr.Activity), 4);
+        Assert.Equal(1.0, trace.Get(MDO.DoubleAttr.DualSoln), 4);
+    }
+
+    [Fact]
+    public void TheLargestEigenvalueThroughANegatedObjective()
+    {
+        using var model = Quiet.Model();
+        // min <-C, X> with trace X = 1: minus the largest eigenvalue of C, -3, at X = v v' for v = (1, 1) / sqrt 2.
+        var p = model.AddPsdVar(NegC, "P");
+        var trace = model.AddPsdConstr(new MDOPsdExpr(p, I), MDO.EQUAL, 1, "trace");
+        model.Optimize();
+        Assert.Equal(MDO.Status.OPTIMAL, model.Get(MDO.IntAttr.Status));
+        Assert.Equal(-3.0, model.Get(MDO.DoubleAttr.ObjVal), 4);
+        var x = p.Get(MDO.MatAttr.PsdX);
+        Assert.Equal(4, x.Nzs);
+        // v v' is [[0.5, 0.5], [0.5, 0.5]]: the off-diagonal entries now carry a plus sign.
+        Assert.Equal(0.5, x.Data(0), 4);
+        Assert.Equal(0.5, x.Data(1), 4);
+        Assert.Equal(-3.0, trace.Get(MDO.DoubleAttr.DualSoln), 4);
     }
 
     [Fact]
@@ -56,6 +102,10 @@
         Assert.Equal(1.0, range.Get(MDO.DoubleAttr.Activity), 4);
         Assert.Equal(3.0, range.Get(MDO.DoubleAttr.PsdCRHS));
         Assert.InRange(x.Get(MDO.DoubleAttr.X), -1e-6, 1 + 1e-6);
+        // trace P = 1 and P costs <C, P>, so P is the same v v' as in the eigenvalue test.
+        var pX = p.Get(MDO.MatAttr.PsdX);
+        Assert.Equal(4, pX.Nzs);
+        Assert.Equal(-0.5, pX.Data(1), 4);
     }
 
     [Fact]
